On the page for choosing an order's shipping address, adding a new address only refreshes the list; the new entry is not chosen. Someone who adds an address while ordering almost certainly wants it used, yet must find and tap it, or the order goes on with another one. A just-added address should end up selected and be handed back on leaving. If it cannot be found in the list, the earlier choice should stay.

After a successful add, OnAddNewAddressCommand checks that the result is an AddressModel and then calls Context.InitializeData(). It uses the returned address only as a sign that something was saved and never tells the context which address came back. On the way out, OnGoBackCommandAsync hands over whichever row has IsSelected set. So the new address reaches the order only if the user also taps it. The review order page opens this page with the address it currently holds, so it would most likely carry on with that one.

Context.UpdateSelectedAddress already exists for the edit flow, where it is called before the list is rebuilt so that the edited address stays selected. The add flow can do the same: pass the returned address, then call InitializeData. I prefer that to looping over the rows and setting IsSelected myself, because the context probably also remembers the selected address, and the two could then disagree. I also don't want to close the page straight after an add, since the user may still want to check the list or change their mind.

The uncertain part is whether the address returned by the add page matches a stored row. Rows are probably matched by Id, and a returned model might lack the one assigned on saving. That still has to be checked, so I won't rely on it. I read the current selection before touching anything, and if no row is selected after the rebuild, I put the earlier address back and rebuild again. A final SelectFirstIfNeeded covers the case where there was no earlier selection, or where its row has gone. Reading the selection is now needed in several places, so the lookup from the back command moves into GetSelectedAddress and gives the same result there.

Take a list with addresses A and B, where A is selected and the user adds C. Today the list is rebuilt with no mention of C, so A presumably stays marked and going back returns A. With the change, C is passed to the context first, its row comes up selected, and going back returns C. Now suppose the returned C matches no row. The first rebuild leaves nothing selected, GetSelectedAddress gives null, A is restored, and going back returns A. If the list was empty before, there is nothing to restore, so an unmatched C leads to the first row being selected.

Tests should pin down those three outcomes through the value set on the completion source, not just through the row flags. They should also check that leaving the add page without an AddressModel leaves the selection alone, since that branch is still skipped entirely. The caller still receives an AddressModel or null as before; the one difference it notices is which address arrives after an add.

@@ -74,8 +74,7 @@
         /// </summary>
         protected override Task OnGoBackCommandAsync()
         {
-            var selectedAddress = Context.Addresses?.FirstOrDefault(c => c?.IsSelected == true);
-            _completionSource?.TrySetResult(selectedAddress?.Address);
+            _completionSource?.TrySetResult(GetSelectedAddress());
 
             return base.OnGoBackCommandAsync();
         }
@@ -119,9 +118,9 @@
             var result = await NavigationService.NavigateToAsyncWithResult(viewModel);
 
             // Only a returned address means a save; the cache is refreshed by the add page.
-            if (result is AddressModel)
+            if (result is AddressModel address)
             {
-                Context.InitializeData();
+                SelectAddedAddress(address);
             }
         }
 
@@ -145,6 +144,32 @@
 
         #region Utils
 
+        private AddressModel GetSelectedAddress()
+        {
+            return Context.Addresses?.FirstOrDefault(c => c?.IsSelected == true)?.Address;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the added address selected. When no row matches that address,
+        /// the previous selection is restored.
+        /// </summary>
+        private void SelectAddedAddress(AddressModel address)
+        {
+            var previousAddress = GetSelectedAddress();
+
+            Context.UpdateSelectedAddress(address);
+            Context.InitializeData();
+
+            if (previousAddress != null && GetSelectedAddress() == null)
+            {
+                Context.UpdateSelectedAddress(previousAddress);
+                Context.InitializeData();
+            }
+
+            // Covers a list that had no selection before, or whose previous row is gone.
+            Context.SelectFirstIfNeeded();
+        }
+
         /// <summary>
         /// Reloads the stored addresses and rebuilds the list; a failed reload leaves both as they
         /// are.
